The user-info dialog can show a state that the account never had. While it refreshes, it reads the account's login status several times and the account's user several more times. A login or logout that finishes partway through can mix old and new values, or make the refresh fail on a user that is already gone.

A login that completes between the dialog's first read and its subscription to status changes is also never picked up, so the spinner can stay up for good.

Each refresh should reflect one consistent moment of the account, and no status change after construction should be lost.

GetUserAccountMessage marshals onto the UI dispatcher and rebuilds the dialog's state from UserAccountHelper.DefaultAccount. It assigns UserLoginStatus from CurrentLoginStatus. It computes IsVIP by reading CurrentLoginStatus a second time and then User.IsVIP. When the stored status is Suc, it reads User again for ShowName, again for UserName, again for IsVIP and again for ExpiredDate. That makes two reads of the status and up to five reads of the user, and nothing ties them to the same instant.

The status-change event is raised on whatever thread the account uses, and logout is started with UserLogoutAsync without being awaited. So the account can change between those reads. Suppose the first read returns Suc and a logout completes before the second. UserLoginStatus becomes Suc and IsVIP becomes false. The branch is then taken because it tests the already-stored UserLoginStatus, and it dereferences User, which is probably null after a logout by then. That throws inside Dispatcher.Invoke and surfaces on the thread that raised the event. The reverse case is also possible: a login completes between reads, and the dialog shows a status from one moment beside a VIP flag or a name from another.

The constructor has a second gap. It calls GetUserAccountMessage first and only afterwards subscribes to CurrentLoginStatusChanged. If the account is Loading at the first read and switches to Suc before the subscription is in place, the event fires with no listener. The view model then keeps UserLoginStatus at Loading indefinitely. IsShowCircleProgress stays true, and the dialog spins until something else raises the event again. The same ordering means the first round of flag notifications runs before CurrentPlatform is assigned, so IsShowWeChatAndAliLoginPopup and IsShowReloadButton are first computed against the platform's default value. The constructor's doc comment says exactly that.

For the refresh, I take one snapshot. Inside the dispatcher lambda I read DefaultAccount once, CurrentLoginStatus once, and User once, and I read User only when that single status is Suc. Every property set afterwards derives from those locals. IsVIP becomes "user is not null and user.IsVIP", and UserInfo is built from the same user object. The three derived values can no longer disagree with each other or with UserLoginStatus. The "User is read only when the status is Suc" promise in the existing comment still holds, now for a single read.

I keep the existing rule that a status other than Suc leaves the previous UserInfo in place. Logout clears UserInfo itself, and IsShowUserInfo already hides the details for any status but Suc, so clearing here would be a separate behaviour change. There is one new edge case: the status read says Suc but the single User read returns null because a logout landed between the two. Under the new lines UserLoginStatus is Suc, IsVIP is false, and UserInfo keeps its previous value instead of throwing. The logout will raise its own status change, and that triggers another refresh which settles on Fail.

I considered using the loginStatus argument that DefaultAccount_CurrentLoginStatusChanged receives instead of re-reading CurrentLoginStatus. That only moves the problem. The argument may already be stale when the dispatcher gets to the lambda, and the user would still come from the live account, so a status and a user from different moments could again be combined. Reading both live, once each, inside the dispatched work gives the newest consistent pair. Taking a lock is not an option, because the account's state is owned elsewhere and has no lock to share.

For the constructor, I assign CurrentPlatform first, then subscribe, then run the initial GetUserAccountMessage. Subscribing before the first read closes the gap. A change that lands between subscribing and reading is seen twice at worst, and refreshing twice is harmless because each refresh is a full snapshot. The view constructs the view model in its own code-behind, which probably runs on the UI thread. An early event from another thread then blocks in Dispatcher.Invoke until construction returns, so it cannot interleave with the initial read. With the platform set first, the initial notifications carry the real platform, and I update the constructor's doc comment to say so.

The command construction stays as it is. The handler only calls GetUserAccountMessage, and the view only reads CloseAction, so nothing outside depends on the new order. I also reword the handler's comment to say that a refresh may run more than once for one change.

Here are two cases worked through. First, the account is Loading when the dialog opens and turns Suc just after the first read. Today the dialog stays on Loading, with IsShowCircleProgress true and IsShowUserInfo false. With the change, the subscription is already live, so the refresh runs again and ends with UserLoginStatus Suc, IsVIP equal to the user's flag, and UserInfo filled in. Second, the account is Suc with a non-VIP user whose ShowName is blank, and a logout finishes mid-refresh. Today it either throws on User or shows Suc with a stale name. With the change it shows Suc with the user's UserName and IsVIP false, or Fail if the status read came after the logout.

A test should pin down the ordering of the status and user reads. A fake account can flip its status after the first status read, and the test checks that UserLoginStatus, IsVIP and UserInfo.IsVIP agree and that no exception escapes. Another test raises CurrentLoginStatusChanged right after construction begins and checks that the final UserLoginStatus matches the account.

@@ -165,20 +165,21 @@
             }
         }
         /// <summary>
-        /// GetUserAccountMessage runs before CurrentPlatform is assigned, so the flags first raised
-        /// there see the platform's default value.
+        /// CurrentPlatform is assigned before GetUserAccountMessage runs, so the flags first raised
+        /// there already see the account's platform.
         /// </summary>
         public UserInfoViewModel()
         {
-            // 初始化数据
-            GetUserAccountMessage();
-            // 初始化订阅
-            UserAccountHelper.DefaultAccount.CurrentLoginStatusChanged += DefaultAccount_CurrentLoginStatusChanged;
             BuyVipCommand = new RelayCommand(OnBuyVipCommand, false);
             LogoutCommand = new RelayCommand(Logout, false);
             AccountCancellationCommand = new RelayCommand(AccountCancellation, false);
             CurrentPlatform = UserAccountHelper.DefaultAccount.CurrentPlatform;
-
+            // 初始化订阅
+            // The subscription comes before the first read, so a status change that lands in
+            // between triggers another refresh instead of being missed.
+            UserAccountHelper.DefaultAccount.CurrentLoginStatusChanged += DefaultAccount_CurrentLoginStatusChanged;
+            // 初始化数据
+            GetUserAccountMessage();
         }
         /// <summary>
         /// 设置数据源
@@ -190,19 +191,24 @@
             // the status is Suc.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                UserLoginStatus = UserAccountHelper.DefaultAccount.CurrentLoginStatus;
-                IsVIP = UserAccountHelper.DefaultAccount.CurrentLoginStatus == LoginStatus.Suc
-                        && UserAccountHelper.DefaultAccount.User.IsVIP;
-                // Any status other than Suc leaves the previous UserInfo snapshot in place.
-                if (UserLoginStatus == LoginStatus.Suc)
+                // The status and the user are each read once, so every property set below
+                // describes the same moment even if the account changes while this runs.
+                var account = UserAccountHelper.DefaultAccount;
+                var status = account.CurrentLoginStatus;
+                var user = status == LoginStatus.Suc ? account.User : null;
+                UserLoginStatus = status;
+                IsVIP = user != null && user.IsVIP;
+                // Any status other than Suc, or a Suc whose user is already gone, leaves the
+                // previous UserInfo snapshot in place.
+                if (user != null)
                 {
                     // Name prefers ShowName and falls back to UserName when ShowName is null,
                     // empty or whitespace.
                     this.UserInfo = new Model.UserInfo
                     {
-                        Name = string.IsNullOrWhiteSpace(UserAccountHelper.DefaultAccount.User.ShowName) ? UserAccountHelper.DefaultAccount.User.UserName : UserAccountHelper.DefaultAccount.User.ShowName,
-                        IsVIP = UserAccountHelper.DefaultAccount.User.IsVIP,
-                        ExpireDate = UserAccountHelper.DefaultAccount.User.ExpiredDate
+                        Name = string.IsNullOrWhiteSpace(user.ShowName) ? user.UserName : user.ShowName,
+                        IsVIP = user.IsVIP,
+                        ExpireDate = user.ExpiredDate
                     };
                 }
             });
@@ -210,7 +216,8 @@
 
         /// <summary>
         /// Runs on the thread that raises the event; GetUserAccountMessage moves the work to the
-        /// dispatcher itself.
+        /// dispatcher itself. A refresh may run more than once for one change, which is harmless
+        /// because each refresh takes a full snapshot.
         /// </summary>
         private void DefaultAccount_CurrentLoginStatusChanged(LoginStatus loginStatus)
         {
